Saving several remembered search preferences together is unreliable today. Each preference can only be saved on its own call, with its own connection and its own implicit transaction. If one call in a sequence fails, the earlier preferences are already stored and the later ones are not. The database then holds a half-applied set, and the preference objects show mixed modified flags.

Callers need a way to save a whole collection of preferences as one unit, where either every preference is written or none is. Each preference should be marked unmodified only once the whole set is committed.

Today the data access class has two entry points. `Get` loads one preference for a user and project, and `SaveOrDelete` sends one preference to `dbo.UserSearchPreferenceInsertUpdateDelete`. The save method builds its command inline with seven parameters, borrows a connection from `SqlConnectionFactory`, opens it, executes, and clears `IsModified` only after `ExecuteNonQuery` returns. A `SqlException` goes to `SqlUtil.HandleSqlException`, and the connection is closed in `finally`. For a single preference this is sound.

The gap shows when a caller holds several preferences at once, for example one per project after a user edits filters in several places. The only option is to call `SaveOrDelete` in a loop. Each iteration opens its own connection and commits on its own. Take three preferences A, B and C where the procedure raises an error for B. A is written and marked unmodified, and B fails. If `HandleSqlException` rethrows, which is probably the usual case, C is never attempted, so the stored state is half old and half new. If it does not rethrow, C is written after B failed, and the caller cannot tell afterwards which of the three actually reached the database except by inspecting `IsModified` on each one. Neither outcome is what someone saving "my search preferences" expects.

What I want is a batch save that runs all procedure calls on one connection inside one `SqlTransaction`. Any `SqlException` rolls the batch back, and `IsModified` is cleared on the preferences only after `Commit` succeeds. With A, B and C under the new method, B's failure causes a rollback. A is not stored, C is never executed, and all three keep `IsModified` true, so the caller can retry the whole batch as it stands. If all three succeed, all three are committed together and all three flags are cleared.

The batch method needs exactly the same command as the single save, and I do not want the parameter list written twice. Duplicating it would let the two drift apart, for instance if the varchar length of 256 for `VariableValue` changed in one place only. So I move the command construction into a private helper that takes a preference and returns the prepared `SqlCommand`. `SaveOrDelete` calls the helper and keeps everything else as it is: the same connection handling, the same `IsModified` clearing after `ExecuteNonQuery`, the same exception path. Its behaviour for existing callers does not change.

I considered keeping the batch outside this class and letting callers open a transaction themselves. But the class owns the connection lifecycle: it gets the connection from the factory and closes it in `finally`. Exposing a transaction would mean passing connections around, and every caller would have to handle the rollback. I also considered reusing one command object and only changing parameter values between iterations. A fresh command per preference from the helper is simpler, matches how the single save works, and makes the parameter set identical to the single save by construction.

The rollback needs some care. If `Commit` itself throws a `SqlException`, the transaction may already be completed. Calling `Rollback` on a completed `SqlTransaction` throws `InvalidOperationException`, which would hide the original error. ADO.NET sets `transaction.Connection` to null once the transaction has completed, so I roll back only while it is non-null, and then hand the exception to `HandleSqlException` exactly as the single save does. The `finally` closes the connection in every case. Closing also discards any transaction still pending if something other than a `SqlException` escapes.

The flags are cleared in a separate loop after `Commit`. Clearing them inside the execution loop would leave earlier preferences marked unmodified even though their rows are rolled back later. If `HandleSqlException` swallows the exception instead of rethrowing, no flag is cleared, which matches the rule already stated for the single save.

There are two smaller edge cases. An empty collection should not open a connection or start a transaction at all, so I copy the input into a list first and return early when it is empty. Copying also means a lazily evaluated sequence is enumerated only once. The same list is then used for both execution and flag clearing, so the preferences that get cleared are exactly the ones that were sent. If the same user and project appear twice in a batch, the procedure runs twice in order and the later preference wins inside the transaction. That follows the order the caller supplied, and I do not try to deduplicate. I also do not skip preferences whose `IsModified` is already false, because the single save does not skip them either and the procedure decides on its own whether to insert, update or delete.

The file header says both methods run a single stored procedure. That is no longer true with a third method that runs one call per preference inside a transaction, so I reword it. The new wording keeps the statement about `IsModified` and adds that, for a batch, the flag is cleared only after the commit. The `System.Collections.Generic` import is needed for `IEnumerable` and `List`. I keep the public region for the batch method and add a private region for the helper, in the same region style the class already uses.

A test should pin down a few things. A successful batch of two preferences stores both rows and leaves both flags false. A batch where the second preference makes the procedure fail leaves neither row changed, in particular not the first one, and leaves both flags true. An empty collection returns without touching the database. `SaveOrDelete` on a single preference still sends the same seven parameters and clears its flag as before. It is also worth checking that the connection is closed after each of these paths.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes a user's remembered search filter for one project, at most one stored
- * preference per user and project. Both methods take a connection from SqlConnectionFactory, run a
- * single stored procedure and close the connection in finally. IsModified is cleared after a load
- * and after a successful save, so it stays set only while changes are unsaved.
+ * preference per user and project. Every method takes a connection from SqlConnectionFactory and
+ * closes it in finally. Get and SaveOrDelete run a single stored procedure call; SaveOrDeleteAll
+ * runs one call per preference inside one transaction, so a batch is stored completely or not at
+ * all. IsModified is cleared after a load and after a successful save (for a batch, only after the
+ * commit), so it stays set only while changes are unsaved.
  */
 using CymeVik.Data.Core;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using CymeVik.Business.Users;
 using CymeVik.Business.Subjects;
@@ -65,14 +68,7 @@
         /// </summary>
         public static void SaveOrDelete(UserSearchPreference preference)
         {
-            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.UserSearchPreferenceInsertUpdateDelete");
-            command.Parameters.Add(SqlUtil.CreateIntParam("UserId", preference.UserId));
-            command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", preference.ProjectId));
-            command.Parameters.Add(SqlUtil.CreateNullableIntParam("VariableGroupId", preference.VariableGroupId));
-            command.Parameters.Add(SqlUtil.CreateNullableIntParam("VariableId", preference.VariableId));
-            command.Parameters.Add(SqlUtil.CreateIntParam("FilterOperatorId", (int)preference.FilterOperator));
-            command.Parameters.Add(SqlUtil.CreateBitParam("RememberVariableValue", preference.RememberVariableValue));
-            command.Parameters.Add(SqlUtil.CreateVarcharParam("VariableValue", 256, preference.VariableValue));
+            SqlCommand command = CreateSaveOrDeleteCommand(preference);
 
             var connection = SqlConnectionFactory.Instance.Connection;
             command.Connection = connection;
@@ -95,6 +91,75 @@
             }
         }
 
+        /// <summary>
+        /// Runs the insert/update/delete procedure for every preference on one connection inside
+        /// one transaction, in the order given. If any call fails the whole batch is rolled back.
+        /// IsModified is cleared on the preferences only after the transaction has committed.
+        /// </summary>
+        public static void SaveOrDeleteAll(IEnumerable<UserSearchPreference> preferences)
+        {
+            var pending = new List<UserSearchPreference>(preferences);
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            var connection = SqlConnectionFactory.Instance.Connection;
+            connection.Open();
+            SqlTransaction transaction = connection.BeginTransaction();
+
+            try
+            {
+                foreach (var preference in pending)
+                {
+                    SqlCommand command = CreateSaveOrDeleteCommand(preference);
+                    command.Connection = connection;
+                    command.Transaction = transaction;
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                // Cleared only after the commit, so a rolled back batch keeps every flag set.
+                foreach (var preference in pending)
+                {
+                    preference.IsModified = false;
+                }
+            }
+            catch (SqlException se)
+            {
+                // Connection is null once the transaction has completed (e.g. a failed commit).
+                if (transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+                SqlUtil.HandleSqlException(se);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the command for dbo.UserSearchPreferenceInsertUpdateDelete; the caller sets the
+        /// connection (and transaction, if any).
+        /// </summary>
+        private static SqlCommand CreateSaveOrDeleteCommand(UserSearchPreference preference)
+        {
+            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.UserSearchPreferenceInsertUpdateDelete");
+            command.Parameters.Add(SqlUtil.CreateIntParam("UserId", preference.UserId));
+            command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", preference.ProjectId));
+            command.Parameters.Add(SqlUtil.CreateNullableIntParam("VariableGroupId", preference.VariableGroupId));
+            command.Parameters.Add(SqlUtil.CreateNullableIntParam("VariableId", preference.VariableId));
+            command.Parameters.Add(SqlUtil.CreateIntParam("FilterOperatorId", (int)preference.FilterOperator));
+            command.Parameters.Add(SqlUtil.CreateBitParam("RememberVariableValue", preference.RememberVariableValue));
+            command.Parameters.Add(SqlUtil.CreateVarcharParam("VariableValue", 256, preference.VariableValue));
+            return command;
+        }
+
         #endregion
     }
 }
